The connection tests check that a connection opens, stays open and closes. They do not check the things that keep repeated database work cheap. Nothing shows that a connection kept open survives the open and close calls that each operation makes. Nothing shows that the same connection object is reused rather than rebuilt, or that the generated connection strings leave pooling switched on. A regression in any of these would make every operation log in to the server again, and the suite would still pass. The tests should pin down this behaviour so that such a slowdown fails a test.

The connection tests cover the basic lifecycle of `DatabasePCConnection`. `ConnectionIsOpenedKeptAndClosed` opens twice and sets `KeepServerConnectionOpen` to true and back. It checks that a connection opened directly through `ServerConn.Open()` survives `CloseServerConnection`, and that `Dispose` closes it. `ConnectionStringsTakeTheServerFromTheSettingsFile` parses both strings with `SqlConnectionStringBuilder` and checks the data source, catalog, user and integrated security.

The part that costs real time is the open and close cycle that surrounds each piece of database work. The keep-open flag probably exists to make that cycle cheap: a caller sets it once, and the many open and close pairs that follow do not reach the server. Today the tests only show that the state is `Open` right after the flag is set, and `Closed` after it is cleared. No test calls `CloseServerConnection` while the flag is set. A change that made it close regardless, or that swapped in a fresh `SqlConnection` on each open, would pass every check here. Yet each database call would then pay for a new login.

The connection strings carry the same risk one layer down. Even when the class does close between operations, ADO.NET pooling makes the next open cheap. If someone added `Pooling=false` to either string, nothing here would notice. Pooling is on by default when the string does not mention it, so asserting `server.Pooling` and `master.Pooling` is true pins the current strings without changing them. A line such as "Data Source=srv7\INST;Initial Catalog=TmwIPTerm;User ID=timemaster;…" gives `Pooling == true` today. The same string with ";Pooling=false" appended would fail the new assertion.

In the lifecycle test, I take the `ServerConn` reference right after the second open and hold it as an `IDbConnection`. `System.Data` is already imported, and `Assert.Same` only needs object identity. After the flag is set, I call `CloseServerConnection` and expect the state to stay `Open` with the same instance. When the flag is cleared, the existing check that the state becomes `Closed` stays as it is, and I add an identity check there too: clearing the flag closes the connection but does not replace it. Before `Dispose`, I check once more that reopening did not build a new object.

I also want one test that looks like a real batch. A new fact opens, sets the flag, and runs a hundred rounds of `OpenServerConnection` and `CloseServerConnection`, expecting `Open` after every call. It then checks that the object is the same one it started with, clears the flag and expects `Closed`. A hundred rounds is enough to catch a per-call reconnect without slowing the suite much, because with the flag honoured no round touches the network. The test wraps the connection in `using`, as the settings test already does with `Dispose`, and it calls `Server.NewTmwIPTerm()` first, as the existing lifecycle test does.

I considered timing the loop and asserting an upper bound, but that would make the test flaky on slow build machines. Object identity and connection state tell the same story without depending on the clock. I also decided against counting logins on the server side, which would need access that this file does not have.

Some of this rests on how `CloseServerConnection` treats the flag. The existing comment says that setting the flag back to false closes the connection. That strongly suggests that while the flag is true, a close request is deferred. This is probably so, and it still has to be checked against the class. If it turns out otherwise, the new assertions show a real gap in the fast path rather than a mistake in the test.

No existing check is dropped or loosened. The settings test still checks the data source, catalog, user, integrated security and master catalog, and only gains the two pooling assertions. The lifecycle test keeps its order: double open, flag on, flag off, external open, then dispose. The new checks sit between these steps. The new batch test covers only the repeated path and leaves the edge cases to the existing test.

@@ -31,9 +31,12 @@
                 Assert.Equal("srv7\\INST", server.DataSource);
                 Assert.Equal("TmwIPTerm", server.InitialCatalog);
                 Assert.Equal("timemaster", server.UserID);
+                // Pooling stays on, so frequent open and close cycles reuse physical connections.
+                Assert.True(server.Pooling);
                 SqlConnectionStringBuilder master = new SqlConnectionStringBuilder(DatabasePCConnection.MasterDatabaseConnectionString);
                 Assert.True(master.IntegratedSecurity);
                 Assert.Equal("master", master.InitialCatalog);
+                Assert.True(master.Pooling);
             }
         }
 
@@ -63,11 +66,17 @@
             // Opening an already open connection is allowed and leaves it open.
             connection.OpenServerConnection();
             Assert.Equal(ConnectionState.Open, connection.ServerConn.State);
+            IDbConnection opened = connection.ServerConn;
             connection.KeepServerConnectionOpen = true;
             Assert.Equal(ConnectionState.Open, connection.ServerConn.State);
+            // While the flag is set, CloseServerConnection leaves the connection open for the next caller.
+            connection.CloseServerConnection();
+            Assert.Equal(ConnectionState.Open, connection.ServerConn.State);
+            Assert.Same(opened, connection.ServerConn);
             // Setting the flag back to false closes the connection.
             connection.KeepServerConnectionOpen = false;
             Assert.Equal(ConnectionState.Closed, connection.ServerConn.State);
+            Assert.Same(opened, connection.ServerConn);
 
             // a connection opened elsewhere is left open
             connection.ServerConn.Open();
@@ -75,9 +84,34 @@
             // CloseServerConnection only closes connections that OpenServerConnection opened.
             Assert.Equal(ConnectionState.Open, connection.ServerConn.State);
             connection.OpenServerConnection();
+            // Reopening reuses the same connection object rather than building a new one.
+            Assert.Same(opened, connection.ServerConn);
             // Dispose closes the connection whatever opened it.
             connection.Dispose();
             Assert.Equal(ConnectionState.Closed, connection.ServerConn.State);
         }
+
+        [Fact]
+        public void KeptConnectionSurvivesRepeatedOpenAndCloseCalls()
+        {
+            Server.NewTmwIPTerm();
+            using (DatabasePCConnection connection = new DatabasePCConnection())
+            {
+                connection.OpenServerConnection();
+                IDbConnection opened = connection.ServerConn;
+                connection.KeepServerConnectionOpen = true;
+                // A batch of operations each opens and closes; none of them should log in again.
+                for (int i = 0; i < 100; i++)
+                {
+                    connection.OpenServerConnection();
+                    Assert.Equal(ConnectionState.Open, connection.ServerConn.State);
+                    connection.CloseServerConnection();
+                    Assert.Equal(ConnectionState.Open, connection.ServerConn.State);
+                }
+                Assert.Same(opened, connection.ServerConn);
+                connection.KeepServerConnectionOpen = false;
+                Assert.Equal(ConnectionState.Closed, connection.ServerConn.State);
+            }
+        }
     }
 }
